The adapter keeps selection as flags on headers and commands, but offers no way to select a row by its position in the list. Callers have to find the object and flip its flag themselves. A stale flag elsewhere then survives, and RemoveSelectedChild or ClearGroup can act on more than the user picked. A call that makes one header or one child the only selection, given its group and child position, is wanted.

Selection state lives entirely on the data. `SelectedChild` returns the first selected command in group order. `GroupOfSelectedItem` prefers a group with a selected child and falls back to a selected header. `RemoveSelectedChild` strips every selected child in every group. `UnselectAll` clears all selection flags. Nothing in the adapter turns a position from the view into a selection, though the view reports clicks in exactly those terms. A caller therefore has to reach the Header or Command and set `Selected` itself, and must remember to call `UnselectAll` first. If it forgets, the query members quietly disagree with what the user sees. `SelectedChild` picks whichever selected child comes first in group order, not the one just tapped, and `RemoveSelectedChild` deletes all of them.

Take header A with children a1 and a2, and header B with child b1, where b1 is already selected. If a caller marks a2 selected by hand, `SelectedChild` gives a2 only because A comes first, and `RemoveSelectedChild` removes both a2 and b1. With the new `SelectChild(0, 1)`, b1 is cleared and a2 set. `SelectedChild` is a2, `GroupOfSelectedItem` is A, and removal takes only a2. `SelectGroup(1)` on the same data leaves only header B selected. Since no child is selected, `GroupOfSelectedItem` falls through to B, `IsSelectedChild` is false, and `IsSelectedGroupEmpty` is false because B has one child.

I add two methods, `SelectGroup` and `SelectChild`, beside `UnselectAll`. They map positions onto the dictionary the same way `GetGroupView` and `GetChildView` do, through `ElementAt` and the list indexer. A single method with a sentinel child position of -1 for "the header" was an option. Separate names read better at call sites and match how the view distinguishes group and child clicks. The child's header is not selected along with it, because `GroupOfSelectedItem` already finds the group through the child. Setting both would not change any query result, but it would make the header row draw as selected too.

There is one ordering detail. I resolve the target object before calling `UnselectAll`. An out-of-range position then throws from `ElementAt` or the indexer and leaves the existing selection untouched, instead of wiping it and failing afterwards. Like the other edit methods, these change only data. The file's own comment says that refreshing is `ExpandAllOnLast`'s job, so I do not call `NotifyDataSetChanged` here. I extend the summary at the top of the file to mention selection by position.

Tests should pin down four things. Selecting a child clears every other header and child flag. Selecting a header leaves no child selected. The queries return the chosen item afterwards. A bad position throws and keeps the previous selection.

@@ -3,7 +3,8 @@
  * Command children. Group and child positions are mapped onto the dictionary by enumeration index,
  * and every row is a TextView with a left icon and a right status icon. Selection and expansion
  * live as flags on the Header and Command objects themselves, so the query members and edit
- * methods work on the same dictionary the view shows. Edits only change the data; ExpandAllOnLast
+ * methods work on the same dictionary the view shows. SelectGroup and SelectChild make one item
+ * the only selection by its view position. Edits only change the data; ExpandAllOnLast
  * reapplies the stored expansion flags and calls NotifyDataSetChanged to refresh the view.
  */
 using System.Collections.Generic;
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// Makes the header at groupPosition the only selected item. The header is looked up
+        /// first, so a bad position throws without clearing the current selection.
+        /// </summary>
+        public void SelectGroup(int groupPosition)
+        {
+            var header = dictionary.Keys.ElementAt(groupPosition);
+            UnselectAll();
+            header.Selected = true;
+        }
+
+        /// <summary>
+        /// Makes the child at the given positions the only selected item. Its header stays
+        /// unselected, since GroupOfSelectedItem already finds the group through the child.
+        /// </summary>
+        public void SelectChild(int groupPosition, int childPosition)
+        {
+            var command = dictionary.Values.ElementAt(groupPosition)[childPosition];
+            UnselectAll();
+            command.Selected = true;
+        }
+
+        /// <summary>
         /// Removes selected children in every group, but headers always remain.
         /// </summary>
         public void RemoveSelectedChild()
